When the goods detail list form is initialized more than once, each pass connects the buttons and the grid again on top of the previous connections. One click on the load button, or one double-click on a row, then runs the bill loading several times, and a replaced action keeps responding alongside the new one. Initializing the form again should leave each control connected exactly once, and only to the current action. As soon as initialization starts over, the earlier action should stop responding. A form that is initialized once must behave as it does today.

InitializeAction looks up the controls, casts this.Action to LoadInGoodsDetailForListAction and subscribes three handlers: ShowData on the first button, and LoadBills on both the grid's RowDoubleClick and the second button's Click. Nothing there takes account of an earlier pass. The += operator on an event does not check for duplicates, so if the method runs again over the same controls, every handler is attached a second time. The two buttons are locals, so once the method returns the form has no reference through which it could undo its own wiring.

Take one action A and two passes over the same controls. Under the present lines button2.Click holds A.LoadBills twice, so one click loads the bills twice, and a row double-click does the same. With the new lines the second pass first takes off the three handlers from the first, then attaches them again, and one click gives one call. If the second pass finds a different action B, the present lines leave both A.LoadBills and B.LoadBills on the button, while the new ones leave only B.LoadBills. That second case is worse than plain repetition, because A may still hold state for a list the user has already left.

The obvious short fix is a flag that returns early once the form is wired. I don't want that, because it would keep the form tied to A after Action has become B, and it would skip looking the controls up again. Writing -= just before each += with the new action would cure the repeated case but still miss A when the action changes. What has to be remembered is the action that was actually attached, together with the controls it was attached to. So the buttons become private fields next to the grid, and a wiredAction field records the subscribed action.

The order matters. InGoodsDetailGrid is overwritten by its lookup, and the button fields now are too, so detaching has to come before any lookup. Otherwise, if GetControl handed back different instances, the handlers would be removed from the new controls and stay on the old ones. That is why DetachHandlers is the first call in InitializeAction. Removing with -= and a method group works because delegates compare by target and method, so a freshly built delegate on wiredAction matches the one added earlier. Handlers that other code attached to the same events are left alone.

wiredAction is assigned only after the last subscription, so a non-null value means all three handlers were attached. On the first pass it is null, DetachHandlers returns at once, and the lookups, the cast and the subscriptions run in the same order as before. There is one visible consequence when a later pass finds an Action of the wrong type: the cast still throws InvalidCastException, but by then the earlier action has been disconnected. I think that is right, since the form should not keep serving an action it is no longer paired with.

LoadInGoodsDetailForListAction creates this form through GamlReader.LoadForm, and that path needs no change: the class, its constructor and the internal fields keep their names and types. In the ordinary case the form is probably initialized once per load, so this mostly protects reuse of an existing form. Whether the framework itself ever repeats the call still has to be checked. The opening comment and the summary on the grid field both describe the buttons as locals, so they need correcting along with the code.

A test should initialize the form twice with the same action, raise each of the three events once, and expect one ShowData call and two LoadBills calls, one from the grid and one from the button. A second test should swap the action between passes and expect the first to receive nothing. A third should initialize only once and confirm that all three routes still reach their handlers, which guards against detaching too much or too late.

@@ -1,8 +1,9 @@
 /*
- * Binds a date range, six selectors, a filter drop-down, a grid and two buttons held only in
- * locals, then connects them to a LoadInGoodsDetailForListAction. button1 runs ShowData.
+ * Binds a date range, six selectors, a filter drop-down, a grid and two buttons, then connects
+ * the grid and the buttons to a LoadInGoodsDetailForListAction. button1 runs ShowData.
  * Double-clicking a grid row and clicking button2 both call LoadBills, giving two routes into the
- * same handler.
+ * same handler. Initializing the form again first drops the handlers of the previous pass, so
+ * each event reaches the current action exactly once.
  */
 using Galbenia.Windows.Controls;
 using System;
@@ -26,13 +27,22 @@
         internal Galbenia.Windows.Controls.XWSelectorEdit Employee;
         internal Galbenia.Windows.Controls.XWSelectorEdit sBtype;
         /// <summary>
-        /// The grid is kept in a field, unlike the two buttons, so it stays reachable through the
+        /// The grid is internal, unlike the two buttons, so it stays reachable through the
         /// form after InitializeAction returns.
         /// </summary>
         internal Galbenia.Windows.Controls.XWGrid InGoodsDetailGrid;
+        // Kept only so that DetachHandlers can reach the buttons wired by the previous pass.
+        private Galbenia.Windows.Controls.Button button1;
+        private Galbenia.Windows.Controls.Button button2;
+        /// <summary>
+        /// The action whose handlers are attached now, or null while the form is not wired.
+        /// </summary>
+        private LoadInGoodsDetailForListAction wiredAction;
 
         protected override void InitializeAction()
         {
+            // Must run before the lookups below replace the controls that carry the old handlers.
+            DetachHandlers();
             startdate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("startdate");
             enddate = this.GetControl<Galbenia.Windows.Controls.DateEdit>("enddate");
             Branch = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Branch");
@@ -42,9 +52,9 @@
             sPtype = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sPtype");
             Employee = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("Employee");
             sBtype = this.GetControl<Galbenia.Windows.Controls.XWSelectorEdit>("sBtype");
-            Galbenia.Windows.Controls.Button button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
+            button1 = this.GetControl<Galbenia.Windows.Controls.Button>("__button1");
             InGoodsDetailGrid = this.GetControl<Galbenia.Windows.Controls.XWGrid>("InGoodsDetailGrid");
-            Galbenia.Windows.Controls.Button button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
+            button2 = this.GetControl<Galbenia.Windows.Controls.Button>("__button2");
             // The explicit cast throws InvalidCastException if Action is of any other type.
             LoadInGoodsDetailForListAction action = (LoadInGoodsDetailForListAction)this.Action;
             button1.Click += action.ShowData;
@@ -53,6 +63,23 @@
             // Changing either event's delegate type would break this line or the next.
             InGoodsDetailGrid.RowDoubleClick += action.LoadBills;
             button2.Click += action.LoadBills;
+            // Set last, so a non-null value means that all three handlers are attached.
+            wiredAction = action;
+        }
+
+        /// <summary>
+        /// Removes the handlers attached by the previous InitializeAction, if there was one.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (wiredAction == null)
+            {
+                return;
+            }
+            button1.Click -= wiredAction.ShowData;
+            InGoodsDetailGrid.RowDoubleClick -= wiredAction.LoadBills;
+            button2.Click -= wiredAction.LoadBills;
+            wiredAction = null;
         }
 
         public LoadInGoodsDetailForListForm()
